The settings file is read leniently: keys that this version does not know are skipped, so an older or extended file still loads. Saving is not lenient. As soon as a new patch source is stored or the editor defaults are filled in, the whole file is rewritten and every unknown key is gone for good, including extra keys inside a single editor entry.

Saving should keep such keys and their values, while everything the program knows is written as today. Comments need not survive, and a stored file that cannot be parsed should still simply be overwritten.

The loading side builds its deserializer with `IgnoreUnmatchedProperties`, and the comment beside it says why: an older or extended file should still load. That promise only covers reading. Whatever is skipped there never reaches the `Settings` object, so nothing later in the program knows that it existed.

`SaveSettings` then serializes the object it is given and hands the text to `File.WriteAllText`, which replaces the whole file. It never looks at what is stored. Put together, a load followed by a save silently drops every key that `Settings` does not define. This is not a rare path: storing a new patch source goes through `GetSettings`, changes one member and saves, and filling in the editor defaults does much the same.

Take a stored file with `DefaultPatchSources` holding `C:\Patches` and a further top-level key `ProxyMode: manual`, which I assume `Settings` does not have. When `D:\Patches` arrives as a new source, the present lines write both paths, plus any other members of `Settings`, and `ProxyMode` is gone. With the new lines the same two paths are written and `ProxyMode: manual` follows after the known keys.

The obvious place for the repair is `SaveSettings` itself, because it is where the text is replaced. Fixing the two callers instead would leave any other caller of this public method with the old loss, and would mean the same merge in two places. The signature stays as it is, so nobody who calls it has to change.

An alternative is a catch-all dictionary on `Settings`. That needs a change to another type, and it fails for a caller that saves a freshly built `Settings` object, since such an object carries no leftovers. Reading the stored file at the moment of saving covers both situations.

The merge needs a way to hold arbitrary YAML. Deserializing into plain dictionaries turns values into strings and forgets whether a scalar was quoted, so a quoted `'123'` could come back as a number for whichever tool owns that key. The representation model of YamlDotNet keeps scalar styles and tags on its nodes, and the library is already in use here, so I work on `YamlMappingNode` and its relatives. Comments are not part of that model, so they are lost on a save exactly as they are now.

The delicate question is what counts as unknown. Comparing the stored keys only with the newly serialized ones looks sufficient, but it goes wrong if a member of `Settings` is ever left out of the output when it is empty: clearing it would then bring the old value back from disk. I therefore also load the stored text into `Settings` and serialize that. A stored key that survives this round trip is understood by the program, and its value is decided by the caller alone. Only a key that does not survive, and that the new text does not contain either, is carried over.

Extra keys can also sit deeper, in an entry of the editor list. Suppose the entry for `yaml` has `FileType`, `Editor` and an additional `Encoding: utf-8`. At the top level `DefaultEditors` is a known key, so a merge that stops there would still lose `Encoding`. The merge therefore goes into known values: a mapping is handled by the same method, and a list is handled entry by entry.

For lists, position alone is not safe between the stored and the new version, because a caller may reorder or remove entries. Between the stored text and its own round trip the order is the same, so there the index is fine. To find the counterpart in the new text I match on `FileType`, which is what identifies an editor entry. If an entry has been removed, its extra keys go with it, which is right, since they have nothing left to describe. Plain lists such as the patch sources have no mappings in them and are left entirely to the caller. Two entries with the same file type would both be matched to the first one in the new text; that is a malformed list anyway, and I accept it.

Failure must not become stricter than today. At present a save works even when the stored file is broken, because nobody reads it, and somebody may rely on that to reset a damaged file. Parsing it now could throw, so `YamlException` is caught and the newly serialized text is written on its own. The serialization of the caller's own settings happens before that block, so a genuine problem there still surfaces. A missing file, an empty one, or one whose root is not a mapping likewise has nothing to keep and leads to the plain text.

I also want the common case to stay byte for byte what it is. The merge reports whether it carried anything over, and only then is the merged tree serialized; otherwise the original text goes through untouched. Both routes use one serializer setup with `WithIndentedSequences`, so the layout of lists does not depend on whether a foreign key is present. The extra line break from `AppendLine` remains as well.

On the reading side the behaviour does not change. The deserializer setup moves into its own method because the save now needs the same lenient load on text it already has in hand, and two copies of `IgnoreUnmatchedProperties` could drift apart and disagree about what is known. `GetSettings` still only parses when the content has a length above zero. The comments that describe the saves get adjusted, since they should now say that foreign keys stay too.

A test should pin down the `ProxyMode` case through `UpdatePatchSourceSetting`, and then run a second update to show that the key neither vanishes nor doubles. Further cases are the `Encoding` key inside an editor entry with the list reordered before saving, and a removed entry whose extras disappear. One should save a cleared `DefaultPatchSources` over a filled one and check that the old paths do not return. Finally, a stored file with invalid YAML has to be overwritten without an exception, and a file with only known keys has to come out identical to the bare serializer output plus its line break.

@@ -4,12 +4,15 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using YamlDotNet.Core;
+    using YamlDotNet.RepresentationModel;
     using YamlDotNet.Serialization;
     using System;
     using Microsoft.Win32;
 
     /// <summary>
-    /// The class handles the settings file.
+    /// The class handles the settings file. Keys in the file which are not part of <see cref="Settings"/>
+    /// are ignored when reading and kept when saving.
     /// </summary>
     public static class SettingsFileHandler
     {
@@ -18,6 +21,7 @@
         private const string TextExtension = ".txt";
         private const string Yaml = "yaml";
         private const string Html = "html";
+        private const string FileTypeKey = nameof(EditorSettings.FileType);
 
         /// <summary>
         /// Runs before the first member is used, so every method can assume the folder exists and a
@@ -78,7 +82,7 @@
             if (performWrite)
             {
                 // The file is read again so that editor settings are kept while only the patch
-                // sources are replaced.
+                // sources are replaced. Keys unknown to the settings class are kept by the save.
                 Settings settings = GetSettings() ?? new Settings();
                 settings.DefaultPatchSources = patchSourcesToWrite!;
                 SaveSettings(settings);
@@ -96,7 +100,7 @@
         }
 
         /// <summary>
-        /// Gets the settingsfile.
+        /// Gets the settingsfile. Unknown keys are not part of the result, but <see cref="SaveSettings"/> keeps them.
         /// </summary>
         public static Settings? GetSettings()
         {
@@ -108,23 +112,149 @@
             // An empty file yields null instead of a deserializer error.
             if (yamlContent.Length > 0)
             {
-                // Unknown keys are skipped so an older or extended file still loads.
-                IDeserializer yamlDeserializer = new DeserializerBuilder().IgnoreUnmatchedProperties().Build();
-                settings = yamlDeserializer.Deserialize<Settings>(yamlContent);
+                settings = DeserializeSettings(yamlContent);
             }
 
             return settings;
         }
 
         /// <summary>
-        /// Saves the settings.
+        /// Reads the settings from the given yaml text.
+        /// </summary>
+        /// <param name="yamlContent">The yaml text.</param>
+        private static Settings? DeserializeSettings(string yamlContent)
+        {
+            // Unknown keys are skipped so an older or extended file still loads.
+            IDeserializer yamlDeserializer = new DeserializerBuilder().IgnoreUnmatchedProperties().Build();
+            return yamlDeserializer.Deserialize<Settings>(yamlContent);
+        }
+
+        /// <summary>
+        /// Saves the settings. Keys of the stored file which are unknown to the settings class are kept,
+        /// comments are not.
         /// </summary>
         public static void SaveSettings(Settings settings)
         {
             StringBuilder sb = new();
+            _ = sb.AppendLine(KeepUnknownKeys(SerializeToYaml(settings)));
+            File.WriteAllText(Global.SettingsFile, sb.ToString());
+        }
+
+        /// <summary>
+        /// Serializes settings or a yaml node in the layout of the settings file.
+        /// </summary>
+        /// <param name="content">The settings or the yaml node.</param>
+        private static string SerializeToYaml(object? content)
+        {
             ISerializer yamlSerializer = new SerializerBuilder().WithIndentedSequences().Build();
-            _ = sb.AppendLine(yamlSerializer.Serialize(settings));
-            File.WriteAllText(Global.SettingsFile, sb.ToString());
+            return yamlSerializer.Serialize(content!);
+        }
+
+        /// <summary>
+        /// Adds the unknown keys of the stored settings file to the yaml text which will replace it.
+        /// </summary>
+        /// <param name="updatedYaml">The serialized settings to be saved.</param>
+        /// <returns>The extended text, or the given text if there is nothing to keep.</returns>
+        private static string KeepUnknownKeys(string updatedYaml)
+        {
+            if (!File.Exists(Global.SettingsFile))
+            {
+                return updatedYaml;
+            }
+
+            try
+            {
+                string storedYaml = File.ReadAllText(Global.SettingsFile);
+
+                // Loading and serializing the stored text shows which of its keys are understood.
+                if (ReadRootMapping(storedYaml) is not YamlMappingNode stored
+                    || ReadRootMapping(SerializeToYaml(DeserializeSettings(storedYaml))) is not YamlMappingNode understood
+                    || ReadRootMapping(updatedYaml) is not YamlMappingNode updated)
+                {
+                    return updatedYaml;
+                }
+
+                return CopyUnknownKeys(stored, understood, updated) ? SerializeToYaml(updated) : updatedYaml;
+            }
+            catch (YamlException)
+            {
+                // A stored file that cannot be parsed is overwritten.
+                return updatedYaml;
+            }
+        }
+
+        /// <summary>
+        /// Parses the yaml text and returns its root if it is a mapping, null otherwise.
+        /// </summary>
+        private static YamlMappingNode? ReadRootMapping(string yamlContent)
+        {
+            using StringReader reader = new(yamlContent);
+            YamlStream stream = new();
+            stream.Load(reader);
+            return stream.Documents.FirstOrDefault()?.RootNode as YamlMappingNode;
+        }
+
+        /// <summary>
+        /// Copies the keys which are stored but not understood to the updated mapping.
+        /// </summary>
+        /// <returns>True if at least one key was copied. False otherwise.</returns>
+        private static bool CopyUnknownKeys(YamlMappingNode stored, YamlMappingNode understood, YamlMappingNode updated)
+        {
+            bool copied = false;
+            foreach (KeyValuePair<YamlNode, YamlNode> entry in stored.Children)
+            {
+                _ = updated.Children.TryGetValue(entry.Key, out YamlNode? updatedValue);
+                if (understood.Children.TryGetValue(entry.Key, out YamlNode? understoodValue))
+                {
+                    // The settings decide about a known key, only its content may hold unknown ones.
+                    copied |= CopyNestedUnknownKeys(entry.Value, understoodValue, updatedValue);
+                }
+                else if (updatedValue is null)
+                {
+                    updated.Add(entry.Key, entry.Value);
+                    copied = true;
+                }
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies unknown keys inside the value of a known key. List entries are matched by their file type.
+        /// </summary>
+        /// <returns>True if at least one key was copied. False otherwise.</returns>
+        private static bool CopyNestedUnknownKeys(YamlNode stored, YamlNode understood, YamlNode? updated)
+        {
+            if (stored is YamlMappingNode storedMapping && understood is YamlMappingNode understoodMapping && updated is YamlMappingNode updatedMapping)
+            {
+                return CopyUnknownKeys(storedMapping, understoodMapping, updatedMapping);
+            }
+
+            if (stored is not YamlSequenceNode storedList || understood is not YamlSequenceNode understoodList || updated is not YamlSequenceNode updatedList)
+            {
+                return false;
+            }
+
+            bool copied = false;
+            YamlScalarNode fileTypeKey = new(FileTypeKey);
+            int count = Math.Min(storedList.Children.Count, understoodList.Children.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Loading keeps the order, so both entries at this position are the same one.
+                if (storedList.Children[i] is YamlMappingNode storedEntry
+                    && understoodList.Children[i] is YamlMappingNode understoodEntry
+                    && understoodEntry.Children.TryGetValue(fileTypeKey, out YamlNode? fileType))
+                {
+                    YamlMappingNode? updatedEntry = updatedList.Children.OfType<YamlMappingNode>()
+                        .FirstOrDefault(e => e.Children.TryGetValue(fileTypeKey, out YamlNode? updatedType) && updatedType.Equals(fileType));
+                    if (updatedEntry is not null)
+                    {
+                        copied |= CopyUnknownKeys(storedEntry, understoodEntry, updatedEntry);
+                    }
+                }
+            }
+
+            return copied;
         }
 
         /// <summary>
@@ -168,6 +298,7 @@
         {
             Settings? settings = SettingsFileHandler.GetSettings();
             // Fills in editor defaults once and saves them so the user can edit them in the file.
+            // Unknown keys already in the file stay there.
             if (settings is not null && settings.DefaultEditors is null)
             {
                 settings.DefaultEditors = new List<EditorSettings> { new EditorSettings(Yaml, Global.SystemDefault), new EditorSettings(Html, Global.SystemDefault) };
